The test helper that seeds and reads the tool's registry only understands int, string and string[] values. A 64-bit or binary value can't be seeded properly. A long is quietly written as a plain string, and so is any other unexpected object. When the tool itself stores such a value, reading it back gives raw text instead of a number or bytes. Tests should be able to seed and check 64-bit integers and byte arrays in the form the tool's registry really uses. A value of an unsupported type should be refused loudly instead of being mis-stored.

Today SetValue handles a string[] as "string-array" with one string child per item. Everything else goes through one line that writes the type as "int" when the value is an int and "string" otherwise, and then passes the object to XElement.Add. A long of 5 is therefore saved as a value of type "string" with text "5", and the tool under mono would read that back as a string, not a number. A byte[] would be turned into text through XElement's object handling, which is nothing like Mono's binary form. A bool or a null falls into the same "string" branch without complaint. So the helper can't seed two of the other value kinds Mono's file registry keeps.

Mono's file store writes a long under type "qword" with its decimal text, and a byte array under type "bytearray" as base64 text. Those are the names the tool's registry layer will look for when it loads values.xml from the folder Run passes through MONO_REGISTRY_PATH. I want SetValue to emit exactly those, and GetValue to turn them back into long and byte[].

On the writing side, the chain of is-checks no longer fits once there are five kinds. I'll turn it into a switch on the value with one section per type: string[], byte[], int, long and string. The file already relies on pattern matching (value is string[] strings), so type patterns in case labels suit it. The string[] branch keeps its current output exactly. Int and string keep their type names, so the DataDir value the constructor seeds, and every int or string a test writes today, produce the same XML as before.

The default section throws ArgumentException naming the offending type, or "null". I prefer that to keeping a silent string fallback. A double or bool written as "string" would look like a seeded value while the tool sees something else, and the test would fail far from its cause. The throw comes before values.Add and values.Save, so values.xml is left as it was. The key's folder may already exist by then, because Directory.CreateDirectory runs first, but an empty folder does no harm. Callers today pass strings, ints and string arrays, so none of them reach the throw.

On the reading side, GetValue's switch on the type attribute gets two more cases. "qword" returns (long)value through XElement's explicit conversion, the same way "int" already uses (int)value. "bytearray" returns Convert.FromBase64String(value.Value). The null case stays first, so a missing file, a missing name or an untyped value still gives null. The default branch still returns the raw text for "string" and for any type the helper doesn't model, such as Mono's "expand". One difference callers can notice: a qword value the tool writes used to come back as a string like "9999" and will now come back as a boxed long. No current test reads such a value, but a new one comparing with Assert.Equal must expect a long, for example 9999L, not an int.

Take some examples. SetValue(BaseKey, "Size", 5000000000L) now writes a value named "Size" with type "qword" and text 5000000000, where before the type was "string". GetValue on it returns the long 5000000000 where it used to return the string "5000000000". SetValue(key, "Blob", new byte[] { 1, 2, 3 }) writes type "bytearray" with text AQID, and GetValue gives back a three-byte array. An empty array becomes empty text, and Convert.FromBase64String of empty text is an empty array, so it round-trips. SetValue(key, "Flag", true) used to save "true" as a string and now throws.

The doc comments on SetValue and GetValue both list "An int, string or string[] value", and I'll widen them to include long and byte[]. The SetValue comment should also say that other types are rejected. The class summary and the header comment speak only of values in general, so they stay true.

A test of this should round-trip each new kind through SetValue and GetValue without running the tool: a long beyond int range, so it can't pass by luck as an int, and a non-empty byte[] compared by content. It should also check that an unsupported type throws ArgumentException and that an earlier value of the same name is still readable afterwards. A fuller check would let the tool read a seeded qword, but that depends on how it uses the value, so it belongs with the program tests.

@@ -69,7 +69,9 @@
             Path.Combine(Root, "registry", "LocalMachine", keyPath.ToLowerInvariant().Replace('\\', '/'), "values.xml");
 
         /// <summary>
-        /// Writes an int, string or string[] value.
+        /// Writes an int, long, string, string[] or byte[] value in Mono's own form: int, qword,
+        /// string, string-array or base64 bytearray. Any other type, or null, throws and leaves
+        /// values.xml as it was.
         /// </summary>
         public void SetValue(string keyPath, string name, object value)
         {
@@ -80,20 +82,35 @@
             // write wins.
             values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
             XElement element = new XElement("value", new XAttribute("name", name));
-            if (value is string[] strings)
+            switch (value)
             {
-                element.Add(new XAttribute("type", "string-array"), strings.Select(s => new XElement("string", s)));
-            }
-            else
-            {
-                element.Add(new XAttribute("type", value is int ? "int" : "string"), value);
+                case string[] strings:
+                    element.Add(new XAttribute("type", "string-array"), strings.Select(s => new XElement("string", s)));
+                    break;
+                case byte[] bytes:
+                    // Mono keeps binary data as base64 text.
+                    element.Add(new XAttribute("type", "bytearray"), Convert.ToBase64String(bytes));
+                    break;
+                case int number:
+                    element.Add(new XAttribute("type", "int"), number);
+                    break;
+                case long big:
+                    element.Add(new XAttribute("type", "qword"), big);
+                    break;
+                case string text:
+                    element.Add(new XAttribute("type", "string"), text);
+                    break;
+                default:
+                    // Refusing here beats saving it as a string the tool would read back as text.
+                    throw new ArgumentException("Unsupported registry value type " + (value?.GetType().Name ?? "null") + ".", nameof(value));
             }
             values.Add(element);
             values.Save(file);
         }
 
         /// <summary>
-        /// An int, string or string[] value; null when the key or value is missing.
+        /// An int, long, string, string[] or byte[] value; null when the key or value is missing.
+        /// Types the helper does not model, such as expand, come back as their text.
         /// </summary>
         public object GetValue(string keyPath, string name)
         {
@@ -107,6 +124,8 @@
             {
                 case null: return null;
                 case "int": return (int)value;
+                case "qword": return (long)value;
+                case "bytearray": return Convert.FromBase64String(value.Value);
                 case "string-array": return value.Elements("string").Select(s => s.Value).ToArray();
                 default: return value.Value;
             }
